The editor pane holds on to the name its document was loaded under. When the shell renames the document, or saves it under a new name that is meant to become the current one, the pane reports success but goes on using the old name. Later change notifications and reloads then refer to a document the shell no longer knows by that name. The pane should follow such name changes and still reach its own running document table entry afterwards. A saved copy, a failed save or a rename without a new name must leave the current name alone.

The pane keeps one string, fileName, as its idea of what the document is called. The comment on that field says it is empty until Load receives a non-null name, and neither RenameDocData nor Save, through which the shell can also deliver a name, does anything with it. RenameDocData receives pszMkDocumentNew and simply returns S_OK. Save receives pszFilename together with fRemember, passes the work to controller.Save, and ignores both arguments, as its own comment admits.

That silence matters because fileName is not just a label. NotifyDocChanged hands it to FindAndLockDocument as the key for locating the running document table entry, and ReloadDocData passes it straight back into Load. So after a rename the shell has been told that all went well, while the pane keeps asking about a document that has probably stopped existing under that name.

Take a document loaded as a.dto and then renamed to b.dto. Under the present lines RenameDocData returns S_OK and fileName is still a.dto. A following ReloadDocData calls Load with a.dto, and the notification looks up a.dto. If the table now holds the document as b.dto, that lookup most likely finds nothing. The comment after the lock says a failure there is only traced and the remaining calls run with whatever cookie came back, so the dirty signal probably reaches nobody.

The first part of the remedy is to take the new name in RenameDocData. The method also receives attribute flags, a hierarchy and an item id. I have no use for the last two, because nothing in the pane works with the owning hierarchy. I also prefer not to make the decision depend on the flags: whether a usable name arrived is the question that counts, and the string answers it directly. The S_OK result stays as it is.

The second part is Save. The remember flag is how the persistence contract distinguishes Save As from Save Copy As: a non-zero value means the given name becomes the current one, zero means the document keeps its name. I want the pane to honour exactly that. What the controller writes is a separate matter. It takes no name today and I am not giving it one, so the comment there has to say that the name does not affect what is written, rather than that it is ignored altogether.

Where the name is taken inside Save is important. It belongs after controller.Save and inside the same try block. If the controller throws ArgumentException or IOException, control goes to the catch clauses, the result is E_FAIL, and the name is never reached. Any other exception propagates as before, again with the old name intact. A document that failed to save under b.dto must not start calling itself b.dto.

With a.dto as the current name, a successful Save with b.dto and fRemember 1 leaves fileName at a.dto under the present lines and moves it to b.dto under the new ones. The same call with fRemember 0 leaves a.dto in both. A Save with a null name and fRemember 1, which is an ordinary save to the current place, also leaves a.dto.

That null case is the reason for one small shared method through which both calls go. It drops a null or empty string and otherwise stores the value. An empty fileName has a meaning of its own here: NotifyDocChanged returns at once when the length is zero, so letting a blank rename through would quietly switch notifications off. A null would be worse, since reading its Length throws. I leave Load out of this, because its handling of names is its own and nothing here calls for altering it.

Following the name alone leaves a gap. A name change involves two parties, the pane and the table, and I cannot assume they switch at the same instant. During a Save As the pane may already hold b.dto while the table entry is still filed under a.dto, since the shell probably renames the entry only after the save returns. A lookup by name in that interval would miss, which is the same fault moved to another moment.

The shell already offers something steadier. OnRegisterDocData receives docCookie, the entry's identifier, and the pane throws it away. A cookie does not depend on the name, so I keep it and let the lock step use it. Once one is known, LockDocument takes the read lock directly on that entry, and the notify and unlock calls that follow work with the same cookie as before.

I considered dropping the lock when the cookie is known, since signalling needs only the cookie. Keeping it means the sequence remains lock, notify, unlock in both situations, and the check of the lock result applies unchanged. The lookup by name has to survive as well, because a first load probably happens before registration, when there is no cookie. I put the choice between the two into a method of its own, so NotifyDocChanged does not have to carry a hierarchy and an item id that it never reads.

There is one reference-counting detail. FindAndLockDocument can return an IUnknown pointer for the document data, which the caller has to release. LockDocument returns no pointer, so the cookie path must set it to IntPtr.Zero explicitly. As an example, with cookie 7 registered and the name changed to b.dto, the present code asks the table for a.dto, while the new code locks entry 7 and hands back 7 and a zero pointer.

A remembered cookie must not outlive the document. Close is where the shell lets go of the document data, so the cookie returns to zero there, even if the WPF control reference is already null. Zero serves as the marker for no registration. If the pane is registered again, the latest cookie replaces the earlier one. Nothing public moves: the factory still constructs the pane without arguments, and the controller still calls InitializeEditor with the same six values.

Tests should drive the pane through its shell interfaces with a fake table and a controller that can be made to fail. They should pin that a rename changes the name a later reload uses, that a null or empty new name does not, that a remembered save moves the name only on success, and that a copy never does. For the cookie, a load before registration should look up by name, a reload after it should lock by the registered cookie, and Close should forget it. Whether the shell really renames the entry after Save As in the order I expect still has to be checked in a running instance, though the cookie makes the result independent of it.

@@ -6,6 +6,9 @@
  * clears the control's dirty flag and calls NotifyDocChanged, which read-locks the running
  * document table entry, signals a dirty-state change and unlocks it. SaveDocData asks the
  * query-edit-query-save service first, then hands the save to the shell's SaveDocDataToFile.
+ * The recorded name follows a shell rename and a successful save whose name is to be remembered.
+ * Once the shell has registered the document, its table entry is reached by cookie, not by name,
+ * so a name change in progress cannot make the pane miss its own entry.
  */
 using System;
 using System.Diagnostics;
@@ -54,10 +57,21 @@
         private RtcTabbedEditorControl Editor { get; set; }
 
         /// <summary>
-        /// Empty until Load receives a non-null name; while empty, NotifyDocChanged returns at once
-        /// and GetCurFile reports an empty name.
+        /// Empty until Load, a rename or a remembered save supplies a name; while empty,
+        /// NotifyDocChanged returns at once and GetCurFile reports an empty name.
         /// </summary>
         private string fileName = String.Empty;
+
+        /// <summary>
+        /// Value of docCookie while the document has no known running document table entry.
+        /// </summary>
+        private const uint NoCookie = 0;
+
+        /// <summary>
+        /// Identifies this document's running document table entry. Set by OnRegisterDocData and
+        /// reset by Close; unlike fileName it stays the same when the document is renamed.
+        /// </summary>
+        private uint docCookie = NoCookie;
 
         public RtcEditorPane() : base(null)
         {
@@ -242,10 +256,18 @@
             int hr = VSConstants.S_OK;
             try
             {
-                // The whole save goes to the controller; the file name, remember flag and format
-                // index are ignored. ArgumentException and IOException become E_FAIL, and any
+                // The whole save goes to the controller; the file name and format index do not
+                // affect what it writes. ArgumentException and IOException become E_FAIL, and any
                 // other exception propagates.
                 controller.Save();
+
+                // Reached only when the controller did not throw, so a failed save keeps the
+                // current name. A zero flag means a copy was saved, and the document keeps its
+                // name then too.
+                if (fRemember != 0)
+                {
+                    SetFileName(pszFilename);
+                }
             }
             catch (ArgumentException)
             {
@@ -346,6 +368,9 @@
 
         int IVsPersistDocData.Close()
         {
+            // The table entry goes away with the document, so its cookie must not be used again.
+            docCookie = NoCookie;
+
             if (editorControl != null)
             {
                 // The WPF control is closed and the reference dropped.
@@ -365,6 +390,9 @@
 
         int IVsPersistDocData.RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
         {
+            // Only the name matters to this pane; it keeps no reference to the owning hierarchy or
+            // item. A call that brings no new name leaves the current one in place.
+            SetFileName(pszMkDocumentNew);
             return VSConstants.S_OK;
         }
 
@@ -375,6 +403,9 @@
 
         int IVsPersistDocData.OnRegisterDocData(uint docCookie, IVsHierarchy pHierNew, uint itemidNew)
         {
+            // From here on the entry can be locked by cookie, whatever the document is called. A
+            // later registration replaces the earlier cookie.
+            this.docCookie = docCookie;
             return VSConstants.S_OK;
         }
 
@@ -383,6 +414,43 @@
         private bool CanEditFile()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Makes newName the current name of the document. A null or empty name is ignored,
+        /// because an empty fileName would turn off the notifications in NotifyDocChanged.
+        /// </summary>
+        private void SetFileName(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return;
+            }
+
+            fileName = newName;
+        }
+
+        /// <summary>
+        /// Takes a read lock on this document's running document table entry and returns the
+        /// HRESULT of the attempt. The caller unlocks the entry through cookie and releases
+        /// unkDocData if it is not zero.
+        /// </summary>
+        private int LockDocumentEntry(IVsRunningDocumentTable runningDocTable, out uint cookie, out IntPtr unkDocData)
+        {
+            if (docCookie != NoCookie)
+            {
+                // During a rename or Save As the table may still hold the old name while fileName
+                // is already the new one; the cookie is right in both states. Locking this way
+                // returns no doc data pointer, so there is nothing to release.
+                cookie = docCookie;
+                unkDocData = IntPtr.Zero;
+                return runningDocTable.LockDocument((uint)_VSRDTFLAGS.RDT_ReadLock, cookie);
+            }
+
+            // Not registered yet, so the name is the only key to the entry.
+            IVsHierarchy hierarchy;
+            uint itemId;
+            return runningDocTable.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_ReadLock, fileName, out hierarchy, out itemId, out unkDocData, out cookie);
         }
 
         private void NotifyDocChanged()
@@ -395,13 +463,10 @@
 
             IVsRunningDocumentTable runningDocTable = (IVsRunningDocumentTable)GetService(typeof(SVsRunningDocumentTable));
             uint cookie;
-            int hr = VSConstants.S_OK;
-            IVsHierarchy hierarchy;
-            uint itemId;
             IntPtr unkDocData;
 
-            // Lock the document
-            hr = runningDocTable.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_ReadLock, fileName, out hierarchy, out itemId, out unkDocData, out cookie);
+            // Lock the document, by cookie if it is registered and by name otherwise.
+            int hr = LockDocumentEntry(runningDocTable, out cookie, out unkDocData);
             if (hr != VSConstants.S_OK)
             {
                 // A failure is only traced; the notify and unlock calls still run with whatever
